When a cross is connected by picking its four ducts one by one, each pick accepts any duct. The same duct can be picked twice without complaint, and a branch whose shape differs from the main duct is refused only after all four picks, so the user has to start over. After the main duct is picked, the remaining picks should let the user choose only ducts that are not yet part of the cross and that match the main duct's shape. The first pick, the prompts, the later checks with their messages, and the other selection mode should stay as they are.

The direct picks in CrossConnOperation.SelectDucts all go through one local variable, filter, which starts as a plain DuctFilter. That filter is created before anything is picked, so it has no idea what is already in SelectedDucts. The second pick therefore offers exactly what the first one offered, including the main duct itself, and the same holds for the picks after it. Whatever comes back is appended to SelectedDucts, with its click point appended to SelectedPoints.

The only look at the set as a whole comes once four ducts are present, when CheckDuctShape runs over SelectedDucts. If it fails, ErrorString becomes "风管的尺寸或类型不相等！" and the method returns false. That has two weaknesses. It is late, because a wrong second pick still costs the user two more picks before being refused. It is also blind to repeats: CheckDuctShape compares shapes, and a duct always has the same shape as itself, so picking one duct twice gets past it.

Take a rectangular main duct with id 101. If the user clicks 101 again on the second pick, the list today becomes 101, 101 and then two others. With everything rectangular, the shape check passes and the connection step receives a cross that really has three members. What it does with that is probably a failed fitting or an odd alignment; either way the user gets no hint that the second click was the mistake. With the new filter, 101 is already in SelectedDucts at the second pick, so AllowElement returns false for it and Revit does not let it be chosen.

Now take main duct 101, rectangular, and a round duct 205 as the second pick. At present 205 is accepted, the third and fourth picks go ahead, and only then does the shape message appear. Under the new lines, AllowElement asks CheckDuctShape about the pair 101 and 205, gets false, and 205 cannot be picked at all. A rectangular duct 206 gives true on the same question and is picked as before.

I want the constraint in the selection filter rather than in a check after each pick. A check after each pick would have to either abort the whole selection, which is the annoyance we already have, or loop and ask again, which needs new wording and a decision about when to give up. A filter is the mechanism Revit provides for this, and the code already uses one. Nothing changes in how a pick is cancelled either, since PickObject is still what the user is sitting in when Esc is pressed.

The new BranchDuctFilter wraps the existing DuctFilter instead of replacing it. It asks the inner filter first, so anything DuctFilter refuses today stays refused, and AllowReference is handed straight through. It is a private nested class because its rule only makes sense beside the operation's own pick list. It holds the operation, not a copy of the list, so each duct added after a pick counts at the next one without building a new filter each time. Assigning it to the same filter variable just before the second pick is enough to cover the second, third and fourth picks.

For the shape rule I reuse CheckDuctShape with a two-element list made of the first duct and the candidate. That keeps the filter and the later check on the same notion of shape, so the filter cannot allow a duct that the check would then reject, or the reverse. It does run as the mouse moves over ducts, but it is a small comparison of two ducts, so I expect no noticeable cost. Repeats are recognised by element id and not by object reference, because the document may well hand out different wrapper objects for the same duct.

The check after the fourth pick stays where it is, with its message. In the direct picks it should now rarely trigger, but it costs nothing and still guards the step that follows. Its comment needs to say why it no longer carries the load alone, and the comment on the main duct's shape has to mention the filter as well. One limit remains: if the main duct itself has the wrong shape for the chosen style, the user still learns that only after the picks. That is how it works already, and I leave it alone.

One assumption has to be checked: that each selection starts with an empty SelectedDucts. If one operation were executed twice without clearing it, the filter would compare against a main duct from the earlier run. I expect this is not a new restriction in practice, since leftover ducts would also upset the check that counts on exactly four. The constructor keeps its signature, so the factory that creates the operation with uiDoc and connPointSel is unaffected.

Since the picks need a live Revit session, the checks are probably manual. They should pin down that the main duct cannot be chosen again at any later pick, that the second duct cannot be chosen as the third or fourth, and that a round duct is not offered beside a rectangular main duct, nor the other way round. Four distinct ducts of one shape must still yield four ducts and four points in matching order, and Esc must still cancel partway through.

@@ -4,7 +4,9 @@
  * rules, connect, then write the rules back only on success. The base hooks do nothing, and the
  * base SelectDucts and Connect return false, so a subclass must override both to connect anything.
  * CrossConnOperation gathers ducts, each with its pick point, either by four direct picks or
- * through SelectConnDucts. It then places a cross fitting from the duct type's routing rules or
+ * through SelectConnDucts. Each direct pick after the first offers only ducts that are not picked
+ * yet and share the first duct's shape.
+ * The operation then places a cross fitting from the duct type's routing rules or
  * from the style's fitting names, or aligns rectangular ducts, leaving any failure reason in
  * ErrorString for the caller.
  */
@@ -255,6 +257,47 @@
             this.connPointSel = connPointSel;
         }
 
+        /// <summary>
+        /// 支风管选择过滤器：只允许选取尚未选中、且与主风管形状一致的风管.
+        /// </summary>
+        private class BranchDuctFilter : ISelectionFilter
+        {
+            private readonly ISelectionFilter ductFilter;
+
+            private readonly CrossConnOperation operation;
+
+            public BranchDuctFilter(ISelectionFilter ductFilter, CrossConnOperation operation)
+            {
+                this.ductFilter = ductFilter;
+                this.operation = operation;
+            }
+
+            public bool AllowElement(Element elem)
+            {
+                Duct duct = elem as Duct;
+                if (duct == null || !this.ductFilter.AllowElement(elem))
+                {
+                    return false;
+                }
+
+                // The operation's own list is read on every call, so each duct counts as picked
+                // as soon as SelectDucts has added it.
+                if (this.operation.SelectedDucts.Any(picked => picked.Id.Equals(duct.Id)))
+                {
+                    return false;
+                }
+
+                // The main duct is always the first entry; comparing it with the candidate uses
+                // the same shape rule as the check after the last pick.
+                return this.operation.CheckDuctShape(new List<Duct> { this.operation.SelectedDucts[0], duct });
+            }
+
+            public bool AllowReference(Reference reference, XYZ position)
+            {
+                return this.ductFilter.AllowReference(reference, position);
+            }
+        }
+
         public override bool SelectDucts()
         {
             if (this.connPointSel)
@@ -270,8 +313,8 @@
                 this.SelectedPoints.Add(reference.GlobalPoint);
 
                 HYDuctConnect newfitting = new HYDuctConnect();
-                // The required shape is taken from the first duct only; the shape match below
-                // keeps the others in line with it.
+                // The required shape is taken from the first duct only; the branch filter and the
+                // shape match below keep the others in line with it.
                 int ductShape = new ConnectDuctManage().GetDuctShape(this.SelectedDucts[0]);
                 if (this.SelectedDucts.Count < 1)
                 {
@@ -281,6 +324,10 @@
 
                 Document doc = this.UIDoc.Document;
                 Selection sel = this.UIDoc.Selection;
+
+                // From here on, every pick leaves out the ducts already picked and those whose
+                // shape differs from the main duct.
+                filter = new BranchDuctFilter(filter, this);
 
                 //选取第二管道
                 reference = sel.PickObject(ObjectType.Element, filter, "请选择一个支风管");
@@ -313,7 +360,8 @@
                 }
 
                 // Four ducts are always present at this point, so CheckDuctShape takes its
-                // four-duct branch.
+                // four-duct branch. It compares shapes only and would let a repeated duct pass;
+                // BranchDuctFilter is what keeps repeats out.
                 if (!this.CheckDuctShape(this.SelectedDucts))
                 {
                     this.ErrorString = "风管的尺寸或类型不相等！";
